A report filter row points at a report, but the ReportFilter view offers little about it. Code listing filters has to load the report separately to learn its name, its flags, which body it uses, or which client and fiscal year it belongs to. Make those details readable from the ReportFilter view directly, leaving out the report body itself. The view's existing client link comes from the fiscal year, not the report, so the two must be easy to tell apart. Describe the Report view's fields too. Existing fields must keep their names, values and meaning.

TzReportFilterFrnFilter declares what a row of the ReportFilter table can show from other tables. Its clientFID member goes through TzReportFilterFilter.fiscalYearFID to TzFiscalYearFilter.clientFID, and its last member, repLanguageFID, goes through TzReportFilterFilter.reportFID to TzReportFrnFilter.repLanguageFID. So the link from a filter to its report is already in use. What is missing is the rest of what a caller wants to know about that report: its name, its two flags, the body row it uses, and the client and fiscal year of its own.

The cause is simply that nobody has declared those references. TzReportFrnFilter already offers name, reportBodyFID, isWithoutFrames and isShowProperties for a report, each resolved from TzReportFilter.reportID to a TzReportBodyFilter member. The data can therefore be reached in two steps, but a caller holding a filter row has to take the second step by hand, with another read of the report.

The repLanguageFID reference shows the way to do this. Its target is itself a reference, in TzReportFrnFilter, so a chain from filter to report to report body is an accepted form. I follow the same form for the four body details, pointing each at the matching TzReportFrnFilter member. The alternative is to aim straight at TzReportBodyFilter from reportFID, but that skips the report, and the framework would probably need a join from reportFID to the body that may not be declared. Chaining asks for nothing new.

The report's client and fiscal year are different, because I expect them to be plain fields of the report and not something taken from its body. They can be referenced at TzReportFilter.clientFID and TzReportFilter.fiscalYearFID without a chain. I know that TzReportBodyFilter already declares a reference of this kind, going from its reportFID to TzReportFilter.clientFID, so a plain report field is a valid target for a link that arrives at the report.

Naming needs care for the client. The view already has a clientFID, and it means the client of the fiscal year that the filter points to. A second client link must not replace it or blur it, so the report's own becomes reportClientFID, and reportFiscalYearFID follows suit since TzReportFilterFilter has a fiscalYearFID of its own. I also put a summary on clientFID that says where its value comes from and refers to the other one. Without that, a reader of the list would have to study the attributes to choose correctly.

Take a filter with fiscalYearFID 12 and reportFID 40, where fiscal year 12 belongs to client 3 and report 40 has clientFID 5 and fiscalYearFID 11. Today the view gives clientFID 3, and nothing in it reveals that the report sits under client 5. With the new members, clientFID is still 3, reportClientFID is 5 and reportFiscalYearFID is 11. Such a row may well be a mistake in the data, but now it can be noticed by comparing two columns of one row.

For the body side, suppose the body of report 40 has the name "Balance", reportBodyID 77, isWithoutFrames true and isShowProperties false. Today a filter row gives the repLanguageFID of that body and stops there. Afterwards the same row also gives reportName "Balance", reportBodyFID 77, isWithoutFrames true and isShowProperties false. I call the first one reportName and not name, because a bare name on a filter row reads as the name of the filter, and it could collide with a field of the filter table.

I leave reportBody out on purpose. It is probably the largest value of the lot, and the view's references are probably selected together, so every listing of filters would haul the full body of each report along, once per filter. A caller that really needs it has reportBodyFID and can fetch that single row. The summary on TzReportFrnFilter.reportBody states this, so that the gap in the ReportFilter view does not look like an oversight to the next reader.

The order of members matters. None of these members has an explicit value, so the compiler numbers them by position, and repLanguageFID is the last one before the closing brace. Placing the new members anywhere earlier would shift numbers that other code may hold, for instance in indexes or saved settings. I put all six after repLanguageFID, which leaves every existing number as it is. Grouping them by topic among the old members would read slightly better but is not worth that risk.

I know that TzTable registers typeof(TzReportFilterFrnFilter) together with typeof(TzReportFilterFilter) for the ReportFilter table. The framework therefore probably discovers the members by reflection, and no registration has to change. The second argument true on the TzSetupTable attribute of TzReportFrnFilter suggests that such enums describe joined values and not stored columns, so I expect no change to the tables. That still has to be checked, as does whether any typed row class needs matching properties before callers can use the values comfortably.

Rows with incomplete data deserve a thought. If a report has no body, the four chained members have nothing to return, and if it had several bodies the join could yield more than one row. Both situations already exist for repLanguageFID, which travels the same path, so the new chained members should behave just as it does. What I want to confirm is that the framework shares one join among references with the same path and does not build a separate one for each.

The six members of TzReportFrnFilter have only their [tz] remarks and no summary. They now serve as the source for a second view, so it is worth saying that these values are taken from the report body and are not fields of the report. I keep those texts to what the references show and do not try to explain repLanguageFID further. The attributes and names there stay as they are, so the Report view gives the same results as before.

A test should pin the numbers first: clientFID is 0 and repLanguageFID keeps its place directly before reportClientFID. Next, it should read one filter whose report belongs to a different client than its fiscal year, like the row above, and assert both client links, because equal values would hide a swapped reference. It should then compare reportName, reportBodyFID and both flags with the values that the Report view gives for the same report. A last case with a report lacking a body should show that the number of filter rows stays what it is today.

@@ -58,36 +58,54 @@
   [TzSetupTable(TzTable.Report, true)]
   public enum TzReportFrnFilter
   {
+    /// <summary>
+    /// Name of report, taken from report body.
+    /// </summary>
     /// <remarks>
     /// [tz] Report.name
     /// </remarks>
     [TzReference("name", TzReportFilter.reportID, TzReportBodyFilter.name)]
     name,
 
+    /// <summary>
+    /// Link to repLanguage, taken from report body.
+    /// </summary>
     /// <remarks>
     /// [tz] Report.repLanguageFID
     /// </remarks>
     [TzReference("repLanguageFID", TzReportFilter.reportID, TzReportBodyFilter.repLanguageFID)]
     repLanguageFID,
 
+    /// <summary>
+    /// Link to report body.
+    /// </summary>
     /// <remarks>
     /// [tz] Report.reportBodyFID
     /// </remarks>
     [TzReference("reportBodyFID", TzReportFilter.reportID, TzReportBodyFilter.reportBodyID)]
     reportBodyFID,
 
+    /// <summary>
+    /// Body of report itself. Left out of ReportFilter view, use reportBodyFID there.
+    /// </summary>
     /// <remarks>
     /// [tz] Report.reportBody
     /// </remarks>
     [TzReference("reportBody", TzReportFilter.reportID, TzReportBodyFilter.reportBody)]
     reportBody,
 
+    /// <summary>
+    /// Flag isWithoutFrames, taken from report body.
+    /// </summary>
     /// <remarks>
     /// [tz] Report.isWithoutFrames
     /// </remarks>
     [TzReference("isWithoutFrames", TzReportFilter.reportID, TzReportBodyFilter.isWithoutFrames)]
     isWithoutFrames,
 
+    /// <summary>
+    /// Flag isShowProperties, taken from report body.
+    /// </summary>
     /// <remarks>
     /// [tz] Report.isShowProperties
     /// </remarks>
@@ -104,6 +122,9 @@
   [TzSetupTable(TzTable.ReportFilter, true)]
   public enum TzReportFilterFrnFilter
   {
+    /// <summary>
+    /// Link to client of filter's fiscalYear. For client of the report see <see cref="reportClientFID"/>.
+    /// </summary>
     /// <remarks>
     /// [tz] ReportFilter.clientFID
     /// </remarks>
@@ -121,5 +142,59 @@
     /// </remarks>
     [TzReference("repLanguageFID", TzReportFilterFilter.reportFID, TzReportFrnFilter.repLanguageFID)]
     repLanguageFID,
+
+    /// <summary>
+    /// Link to client of the report. For client of filter's fiscalYear see <see cref="clientFID"/>.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReportFilter.reportClientFID
+    /// </remarks>
+    [TzReference("reportClientFID", TzReportFilterFilter.reportFID, TzReportFilter.clientFID)]
+    reportClientFID,
+
+    /// <summary>
+    /// Link to fiscalYear of the report.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReportFilter.reportFiscalYearFID
+    /// </remarks>
+    [TzReference("reportFiscalYearFID", TzReportFilterFilter.reportFID, TzReportFilter.fiscalYearFID)]
+    reportFiscalYearFID,
+
+    /// <summary>
+    /// Name of the report.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReportFilter.reportName
+    /// </remarks>
+    [TzReference("reportName", TzReportFilterFilter.reportFID, TzReportFrnFilter.name)]
+    reportName,
+
+    /// <summary>
+    /// Link to body of the report.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReportFilter.reportBodyFID
+    /// </remarks>
+    [TzReference("reportBodyFID", TzReportFilterFilter.reportFID, TzReportFrnFilter.reportBodyFID)]
+    reportBodyFID,
+
+    /// <summary>
+    /// Flag isWithoutFrames of the report.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReportFilter.isWithoutFrames
+    /// </remarks>
+    [TzReference("isWithoutFrames", TzReportFilterFilter.reportFID, TzReportFrnFilter.isWithoutFrames)]
+    isWithoutFrames,
+
+    /// <summary>
+    /// Flag isShowProperties of the report.
+    /// </summary>
+    /// <remarks>
+    /// [tz] ReportFilter.isShowProperties
+    /// </remarks>
+    [TzReference("isShowProperties", TzReportFilterFilter.reportFID, TzReportFrnFilter.isShowProperties)]
+    isShowProperties,
   }
 }
